A configuration can be removed while it is still busy, for example during a reload, so the work carries on for an item that has left the list. Make removal unavailable while the item is busy, and have both Remove and Apply update as soon as the busy state changes.

The remove command is built from its handler alone, so it can always run. Apply already carries a condition, not busy and changed, which means the item treats its busy state as a reason to hold the user back; removal simply never got the same treatment. Taking an item out of the list in the middle of an operation probably does not stop that operation, so it would finish against something the user believes is gone.

Giving removal the condition on IsNotBusy is only half of it. A RelayCommand does not re-evaluate its condition by itself, and the comment beside Apply names only a flip of IsChanged as the trigger for asking the view to check again. With the condition alone, Remove could stay greyed out after the work ends, and Apply already has that weakness when only the busy state moves. This_PropertyChanged sees every property change of the item, so it is the natural place to refresh both commands.

I could test the event's property name there, but that relies on exactly which name the base class announces. Remembering the last IsNotBusy value and comparing it works with any notification that follows the flip, and it avoids refreshing the commands on unrelated changes. The remembered value has to start from the real state in the constructor; otherwise a first move from idle to busy would look like no change. I do the refresh before validation, because validation may raise further changes and re-enter the handler. I still have to check that the base class raises some notification when the busy state flips, on the UI thread.

With IsNotBusy false, RemoveThisItemCommand.CanExecute gives true today and will give false. With IsNotBusy true it gives true both before and after. A test should pin those two results, and also that one busy flip raises CanExecuteChanged on both commands, while a change of ConfigurationName with the busy state steady raises it on neither.

@@ -52,12 +52,18 @@
             this.LoadedCommand = new RelayCommand(Loaded);
 
             // Apply is enabled only when the item is not busy and has changes. OnIsChangedChanged
-            // asks the view to check this again whenever IsChanged flips.
+            // asks the view to check this again whenever IsChanged flips, and This_PropertyChanged
+            // does the same whenever IsNotBusy flips.
             this.ApplyDatabaseSettingsCommand = new RelayCommand(
                 ApplyDatabaseSettings,
                 () => this.IsNotBusy && this.IsChanged);
 
-            this.RemoveThisItemCommand = new RelayCommand(RemoveThisItem);
+            // An item cannot be removed while work on it is still running.
+            this.RemoveThisItemCommand = new RelayCommand(
+                RemoveThisItem,
+                () => this.IsNotBusy);
+
+            this.lastIsNotBusy = this.IsNotBusy;
 
             // Validation runs on every property change of this item, including the IsChanged
             // notifications forwarded from the database settings.
@@ -90,8 +96,18 @@
             }
         }
 
+        // IsNotBusy as of the latest property change, used to notice when it flips.
+        private bool lastIsNotBusy;
+
         private void This_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this.lastIsNotBusy != this.IsNotBusy)
+            {
+                this.lastIsNotBusy = this.IsNotBusy;
+                this.ApplyDatabaseSettingsCommand.NotifyCanExecuteChanged();
+                this.RemoveThisItemCommand.NotifyCanExecuteChanged();
+            }
+
             ValidateConfigurationItemProperties();
         }
 
